The state-file path (patch-state.json.gz) has only one test, for the "beta" channel, and that test builds and gzips the document inline. Writing a second state-file case means copying that gzip block again. As a result, three behaviours have no test today. The first is that the state file comes from the live channel when launcher.cfg names no channel. The second is that files already matching the state file are not downloaded, under either hash key. The third is that a served patch.json wins over a state file. The test class should make state files easy to serve and should pin down these three behaviours.

The fake server in this test class answers GET requests from `_served`, keyed by URL path, and records each path it is asked for. For the patch.json route there is a helper, `ServeManifest`. It serialises a `PatchManifest` and stores it under "/patch.json", so a test can declare a manifest in one line. The state-file route has no such helper. The one test that uses it, `StateFile_IsUsedWithoutPatchJson_FromTheConfiguredChannel`, builds a dictionary with "build" and "files", serialises it to a string, writes it through a `GZipStream` into a `MemoryStream`, and stores the bytes under "/beta/patch-state.json.gz". That block also needs a comment explaining why the inner using has to close before `ToArray`.

That is manageable for one test, but it is why this route stays thin on coverage. The header of that test covers a lot at once. It covers the channel line in launcher.cfg, the `contentSha256` key on b.bin, skipping launcher executables and .cfg files, and the exact request order. Other behaviours of the same route have no test at all.

The first gap is the default channel. `RunAsync` constructs `PatchEngine(_clientDir, null, "live")`, and its comment says the cfg channel is expected to take precedence. No test shows what happens when the cfg has no channel line. The theory with malformed inputs does serve "/live/patch-state.json.gz" and expects failure, which suggests the engine asks for that path. But that case only proves a failure status. It does not prove that a valid live state file is applied, that its build becomes `CurrentBuild`, or that downloads then come from "/live/".

The second gap is skipping files that already match. The patch.json test asserts `DoesNotContain("/same.txt", _requested)` for a local file whose hash matches. The state-file test has no matching local file, so nothing shows that the state route makes the same check. It matters most for the two hash keys. The beta test uses `sha256` for a.bin and `contentSha256` for b.bin, but both files have to be downloaded there. So a test that passes whenever every listed file is fetched cannot tell whether the engine compares under either key.

The third gap is precedence. The beta test's comment says patch.json is tried first and answered with 404 before the state file is fetched. The test name says the state file is used "without patch.json". But when both are served, nothing checks that the state file is left alone. An engine that fetched both and merged them, or let the state file's build overwrite the manifest's, would pass every current test.

I want the test class itself to gain a small capability first: a private `ServeState(string channel, int build, Dictionary<string, object> files)` next to `ServeManifest`. It wraps build and files in the same top-level dictionary the beta test builds now and serialises it with `JsonSerializer`. It gzips the result with the same `GZipStream`/`CompressionLevel.Fastest` pair and stores it under "/{channel}/patch-state.json.gz". I keep the explanation about disposing the gzip stream before `ToArray`, because it still describes the same using block. The outer stream becomes a `using var`, which the file's C# version clearly supports given the file-scoped namespace and target-typed `new()`.

I considered making the helper take tuples like `ServeManifest` does. The state format, however, lets each entry choose between `sha256` and `contentSha256`, and the beta test relies on that mix. A tuple would need a flag or a second hash slot. Passing the files dictionary as-is keeps the format in the test where it is read, and still removes the repetitive part. The beta test then calls `ServeState("beta", 9, ...)` with exactly the six entries it has now. The serialised JSON is the same: the same outer keys, the same nested dictionary, and the same anonymous objects inside. Its assertions stay untouched, including the exact request list ending in "/beta/a.bin" and "/beta/b.bin".

For the live-channel test I use a theory over the hash key, "sha256" and "contentSha256". The file entries become `Dictionary<string, object>` with "size" and the chosen key, because an anonymous type cannot vary its property name. Two files go in: fresh.bin, not present locally, and kept.bin, written to the client folder with exactly the bytes whose hash the state declares. Both are served under "/live/" so that a wrong fetch would succeed quietly rather than fail. The exact request list is what catches it. With build 12 I expect `ok` to be true, `CurrentBuild` to be 12 and both files to hold their bytes. The requests should be exactly "/patch.json", "/live/patch-state.json.gz", "/live/fresh.bin".

Under the present lines this case cannot be written without copying the gzip block. Under the new lines it is a single `ServeState("live", 12, ...)` call. For the "contentSha256" row, an engine that only compared `sha256` would add "/live/kept.bin" to the list, and the assertion would fail. For the "sha256" row, an engine that ignored local hashes in the state path would fail the same way.

For precedence, I serve a manifest for build 77 with game.dll and also a live state file for build 9 listing other.bin, with both files available on the server. The expected result is `ok`, `CurrentBuild` 77, and game.dll written. other.bin must not exist, and neither "/live/patch-state.json.gz" nor "/live/other.bin" may appear in `_requested`. I deliberately do not assert the full request list here, unlike the state tests. The patch.json test only ever uses `DoesNotContain`, and I do not want to tie this case to requests the manifest path might make that are not its concern. The two negative checks are what the test is about.

The example values show the difference. With only the manifest served, build 77 with game.dll gives `CurrentBuild` 77 today and after. With the state file added on top, the intended result is still 77 with no request for the state file. A build of 9, or a file named other.bin on disk, would show the state file leaking in.

The comments need to follow. The file header says a test fills `_served`; it should mention that this happens directly or through the two helpers. The comment in `RunAsync` talks only about the beta test expecting /beta/. It should also say that without a channel line the state file and downloads come from /live/, which is what the new theory relies on. The malformed-input theory intentionally stores plain JSON at "/live/patch-state.json.gz". Its summary should say that this bypasses `ServeState`, so nobody "tidies" it into a helper call that would gzip it and defeat the case.

No existing assertion is weakened or removed. The beta test keeps its exact request order and file checks, and the new cases only add checks for routes that had none.

@@ -1,8 +1,9 @@
 /*
  * Tests PatchEngine against a local HttpListener that serves byte arrays from a dictionary keyed
  * by URL path and records every path it is asked for. Each test instance gets its own temporary
- * client folder, whose launcher.cfg points the engine at that listener. A test fills _served, may
- * seed client files, then runs CheckAndApplyPatchesAsync through RunAsync. It then checks the
+ * client folder, whose launcher.cfg points the engine at that listener. A test fills _served,
+ * either directly or through ServeManifest and ServeState, may seed client files, then runs
+ * CheckAndApplyPatchesAsync through RunAsync. It then checks the
  * result, CurrentBuild, the files on disk, the last progress status and the exact request list.
  * The last test checks PckManager's header check directly.
  */
@@ -90,10 +91,29 @@
         _served["/patch.json"] = JsonSerializer.SerializeToUtf8Bytes(new PatchManifest { Build = build, Files = items });
     }
 
+    /// <summary>
+    /// Serves a gzipped state file as /{channel}/patch-state.json.gz. Each entry in files is
+    /// passed through as-is, so a test picks sha256 or contentSha256 per file.
+    /// </summary>
+    private void ServeState(string channel, int build, Dictionary<string, object> files)
+    {
+        string state = JsonSerializer.Serialize(new Dictionary<string, object>
+        {
+            ["build"] = build,
+            ["files"] = files,
+        });
+        using var ms = new MemoryStream();
+        // The inner using disposes the GZipStream before ToArray, so the compressed data and
+        // gzip footer are flushed into ms.
+        using (var gz = new GZipStream(ms, CompressionLevel.Fastest)) gz.Write(Encoding.UTF8.GetBytes(state));
+        _served[$"/{channel}/patch-state.json.gz"] = ms.ToArray();
+    }
+
     private async Task<(bool Ok, PatchEngine Engine)> RunAsync()
     {
-        // The channel argument is "live", yet the state-file test expects requests under /beta/,
-        // so a channel set in launcher.cfg is expected to take precedence.
+        // The channel argument is "live", yet the beta state-file test expects requests under
+        // /beta/, so a channel set in launcher.cfg is expected to take precedence; without such a
+        // line the state file and downloads come from /live/.
         var engine = new PatchEngine(_clientDir, null, "live");
         engine.ProgressChanged += (_, _, status, _) => _lastStatus = status;
         bool ok = await engine.CheckAndApplyPatchesAsync();
@@ -132,6 +152,31 @@
     }
 
     [Fact]
+    public async Task PatchJson_TakesPrecedenceOverStateFile()
+    {
+        byte[] dll = Encoding.ASCII.GetBytes("manifest dll");
+        byte[] other = Encoding.ASCII.GetBytes("state only");
+        _served["/game.dll"] = dll;
+        _served["/live/other.bin"] = other;
+        // Both lists are available; the state file names another build and another file, so any
+        // use of it would show in CurrentBuild, on disk or in the request list.
+        ServeManifest(77, ("game.dll", dll, Sha(dll)));
+        ServeState("live", 9, new Dictionary<string, object>
+        {
+            ["other.bin"] = new { size = other.Length, sha256 = Sha(other) },
+        });
+
+        var (ok, engine) = await RunAsync();
+
+        Assert.True(ok);
+        Assert.Equal(77, engine.CurrentBuild);
+        Assert.Equal(dll, File.ReadAllBytes(ClientFile("game.dll")));
+        Assert.False(File.Exists(ClientFile("other.bin")));
+        Assert.DoesNotContain("/live/patch-state.json.gz", _requested);
+        Assert.DoesNotContain("/live/other.bin", _requested);
+    }
+
+    [Fact]
     public async Task StateFile_IsUsedWithoutPatchJson_FromTheConfiguredChannel()
     {
         // With channel "beta", the state file and every download are expected under /beta/.
@@ -144,26 +189,15 @@
         // the engine skips them rather than failing to find them.
         foreach (var name in new[] { "a.bin", "b.bin", "Launcher.exe", "NeoLauncher.exe", "settings.cfg", "launcher.cfg" })
             _served["/beta/" + name] = name == "b.bin" ? b : a;
-        string state = JsonSerializer.Serialize(new Dictionary<string, object>
-        {
-            ["build"] = 9,
-            ["files"] = new Dictionary<string, object>
-            {
-                ["a.bin"] = new { size = a.Length, sha256 = Sha(a) },
-                ["b.bin"] = new { size = b.Length, contentSha256 = Sha(b) },
-                ["Launcher.exe"] = new { size = a.Length, sha256 = Sha(a) },
-                ["NeoLauncher.exe"] = new { size = a.Length, sha256 = Sha(a) },
-                ["settings.cfg"] = new { size = a.Length, sha256 = Sha(a) },
-                ["launcher.cfg"] = new { size = a.Length, sha256 = Sha(a) },
-            },
-        });
-        using (var ms = new MemoryStream())
-        {
-            // The inner using disposes the GZipStream before ToArray, so the compressed data and
-            // gzip footer are flushed into ms.
-            using (var gz = new GZipStream(ms, CompressionLevel.Fastest)) gz.Write(Encoding.UTF8.GetBytes(state));
-            _served["/beta/patch-state.json.gz"] = ms.ToArray();
-        }
+        ServeState("beta", 9, new Dictionary<string, object>
+        {
+            ["a.bin"] = new { size = a.Length, sha256 = Sha(a) },
+            ["b.bin"] = new { size = b.Length, contentSha256 = Sha(b) },
+            ["Launcher.exe"] = new { size = a.Length, sha256 = Sha(a) },
+            ["NeoLauncher.exe"] = new { size = a.Length, sha256 = Sha(a) },
+            ["settings.cfg"] = new { size = a.Length, sha256 = Sha(a) },
+            ["launcher.cfg"] = new { size = a.Length, sha256 = Sha(a) },
+        });
 
         var (ok, engine) = await RunAsync();
 
@@ -179,6 +213,37 @@
         Assert.Equal(new[] { "/patch.json", "/beta/patch-state.json.gz", "/beta/a.bin", "/beta/b.bin" }, _requested);
     }
 
+    /// <summary>
+    /// Without a channel line in launcher.cfg the state file comes from /live/, the channel
+    /// RunAsync passes. A local file that already matches is not downloaded, whichever of the
+    /// two hash keys the state file uses for it.
+    /// </summary>
+    [Theory]
+    [InlineData("sha256")]
+    [InlineData("contentSha256")]
+    public async Task StateFile_DefaultsToLiveChannel_AndSkipsMatchingFiles(string hashKey)
+    {
+        byte[] fresh = Encoding.ASCII.GetBytes("fresh file");
+        byte[] kept = Encoding.ASCII.GetBytes("kept file");
+        // Both are served, so only the request list can show that kept.bin was left alone.
+        _served["/live/fresh.bin"] = fresh;
+        _served["/live/kept.bin"] = kept;
+        File.WriteAllBytes(ClientFile("kept.bin"), kept);
+        ServeState("live", 12, new Dictionary<string, object>
+        {
+            ["fresh.bin"] = new Dictionary<string, object> { ["size"] = fresh.Length, [hashKey] = Sha(fresh) },
+            ["kept.bin"] = new Dictionary<string, object> { ["size"] = kept.Length, [hashKey] = Sha(kept) },
+        });
+
+        var (ok, engine) = await RunAsync();
+
+        Assert.True(ok);
+        Assert.Equal(12, engine.CurrentBuild);
+        Assert.Equal(fresh, File.ReadAllBytes(ClientFile("fresh.bin")));
+        Assert.Equal(kept, File.ReadAllBytes(ClientFile("kept.bin")));
+        Assert.Equal(new[] { "/patch.json", "/live/patch-state.json.gz", "/live/fresh.bin" }, _requested);
+    }
+
     [Fact]
     public async Task DownloadWithWrongHash_FailsWithInfoStatus_AndInstallsNothing()
     {
@@ -197,7 +262,8 @@
 
     /// <summary>
     /// Three failure sources: the listener is stopped, patch.json gives build as a string and a
-    /// file without size or hash, and the state file is sent as plain JSON instead of gzip.
+    /// file without size or hash, and the state file is sent as plain JSON instead of gzip,
+    /// stored directly in _served rather than through ServeState.
     /// </summary>
     [Theory]
     [InlineData(null, "")] // server unreachable
